The dynamic report endpoints can only hand the document back as a download. The viewer and the template editor cannot show a generated PDF directly in the browser: the response is always sent as an attachment with a generic binary content type. We want callers of both the regular and the test generation endpoint to be able to ask for the document to be shown in place, with the real content type for its format. The download name should still be offered. When nothing is asked for, the response must stay exactly as it is today.

Both public actions, `Generate` and `GenerateTest`, end in `InternalGenerateAsync`. That method resolves the entity, checks generation rights and builds a `DynamicReportGenerationQuery`. It asks `reportGenerationService` for a file name, generates into a `MemoryStream`, rewinds it and returns a `FileStreamResult` with the content type "application/octet-stream" and `FileDownloadName` set to that name. Setting `FileDownloadName` makes the MVC file executor write `Content-Disposition: attachment` with the name. The generic content type means the browser learns nothing about the format except from the extension in that name, as the closing comment says.

For a plain download this is fine, but it leaves no way to show a report in place. If the viewer opens the endpoint's result in a frame or a new tab, the browser sees an attachment with an opaque binary type and downloads it. It does this even for formats it could render itself, such as PDF. The test endpoint has the same limit, and it is the one a template author would want most to preview while working on a template. The gap is in this controller's own job, which is deciding how the generated document is delivered. It is not in the generation service.

I want an opt-in switch. Both actions get an optional `inline` flag read from the query string, defaulting to false. I put it on the query string and not in the DTOs for two reasons. The request bodies, `DynamicReportGenerationQueryDto` and `DynamicReportTestGenerationQueryDto`, are defined elsewhere and describe what to generate, not how to deliver it. Because the controller is an `[ApiController]`, the complex DTO parameter is already bound from the body and a simple `bool` would be inferred from the query string anyway, so the explicit `[FromQuery]` only makes the binding source clear. The flag sits before the `CancellationToken`, which stays last by convention, and it reaches `InternalGenerateAsync` as a new parameter. The action routes stay the same, and requests that omit the flag bind it to false.

Inline delivery needs two things to differ from the download case. First, the content type has to be the real one. A browser will not render a PDF it was told is arbitrary octets. The controller has no mapping from `DynamicReportFileFormat` (or whatever `FileFormat` is) to MIME types, and I would rather not hard-code one here, where it would drift from whatever formats the generation service supports. The file name, on the other hand, already carries an extension, since the current comment relies on that. ASP.NET Core ships `FileExtensionContentTypeProvider` in `Microsoft.AspNetCore.StaticFiles`, which maps extensions to MIME types and offers a `TryGetContentType` that fails cleanly. I keep one static instance in the controller, because the provider only wraps a read-only lookup table and building it per request would be wasteful. When the extension is unknown, the response falls back to "application/octet-stream", so it is never worse than today.

Second, the disposition has to be `inline`. `FileStreamResult` gives no way to choose the disposition type: a non-empty `FileDownloadName` always means attachment. So in the inline branch I leave `FileDownloadName` unset and write the header myself. I use `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, constructed with "inline", and call `SetHttpFileName(fileName)`. That is the same helper the file executor uses for downloads, so non-ASCII names still get the encoded `filename*` parameter next to the plain `filename`. The header goes on `Response.Headers` under `HeaderNames.ContentDisposition`. The executor only sets that header when `FileDownloadName` is present, so my value is not overwritten. Keeping the file name inline matters, because if the user saves from the browser's viewer, the suggested name stays the one the service produced.

I could have sent the real content type in the download path as well. The task says nothing about changing downloads, though, and existing clients may rely on the current headers. So the non-inline branch keeps building the same `FileStreamResult` with "application/octet-stream" and `FileDownloadName`, exactly as now. Only the comment above it changes. Today it claims the browser relies on the extension, with no mention of the new path. I reword it to say that downloads keep the generic type while inline responses use the detected one.

Here is one example. Suppose `GenerateFileNameAsync` returns a name ending in ".pdf" and the caller posts to the base route with no query string. Today the response has `Content-Type: application/octet-stream` and `Content-Disposition: attachment; filename=...` with that name. After the change, a request without `inline` gives exactly the same headers, because `inline` is false. With `?inline=true`, the provider resolves ".pdf" to "application/pdf". The response then carries `Content-Type: application/pdf` and `Content-Disposition: inline; filename=...`, and the browser shows the document.

A second example uses an extension the provider does not know. With `inline=true`, `TryGetContentType` returns false and the content type stays "application/octet-stream", but the disposition is still `inline`. The browser then decides for itself. Most will download an unknown binary anyway, which is reasonable and no worse than the present behaviour. Extensions such as ".xlsx" or ".docx" have known types in the provider but usually cannot be rendered in place. For those, the browser gets a correct type and will typically offer to open or save the file. That is still an improvement, because the type is now accurate.

The authorization and lookup paths stay as they are. `Generate` still returns `NotFound` when the report is missing. `GenerateTest` still returns `Forbid` without edit rights on the node. `InternalGenerateAsync` still returns `Forbid` for a missing or denied entity, and all of this happens before the new flag is looked at. The flag only affects how a successfully generated stream is delivered. The stream handling is unchanged: the `MemoryStream` is still rewound and is still disposed by the `FileStreamResult`, in both branches.

The `ProducesResponseType(typeof(FileResult), ...)` attributes stay valid, since both branches return a `FileStreamResult`. The XML documentation of both actions and of `InternalGenerateAsync` gains a `<param>` entry for `inline`, in the same Spanish style as the neighbouring entries. That keeps generated API docs accurate and the doc-comment warnings quiet. For the API explorer, the new parameter shows up as an optional boolean query parameter on both routes.

Two new imports are needed: `Microsoft.AspNetCore.StaticFiles` for the provider and `Microsoft.Net.Http.Headers` for the header value and `HeaderNames`. Both are part of the ASP.NET Core shared framework the controller already builds against. None of their type names clash with the ones the file uses. `ContentDispositionHeaderValue` exists in `System.Net.Http.Headers` too, but that namespace is not imported here.

Putting `inline` before `cancellationToken` in the action signatures changes positional order. That only matters to code calling the actions directly in C#, and I know of no such caller. Over HTTP, binding is by name and source, so existing requests are unaffected. The private `InternalGenerateAsync` can take the flag in the same position without affecting anyone.

Tests should pin down several cases. A request without the flag must still produce "application/octet-stream", a download name and no hand-written `Content-Disposition`, so the result's `FileDownloadName` stays equal to the generated name. With `inline=true` and a ".pdf" name, the result's `ContentType` must be "application/pdf", `FileDownloadName` must be empty, and the response header must start with "inline" and contain the name. An unknown extension with `inline=true` must fall back to the generic type. A name with non-ASCII characters should produce a `filename*` parameter. The `NotFound` and `Forbid` paths of both endpoints must give the same results whether or not the flag is set.

@@ -3,6 +3,8 @@
 using FendaVia.Em2s;
 using Lordetro.Em2s.Application.Authorization;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 
 namespace Lordetro.Em2s.Application.Reporting.Dynamic
 {
@@ -19,6 +21,11 @@
         private readonly IDynamicReportEntityProvider entityProvider;
         private readonly IDynamicReportGenerationService reportGenerationService;
         private readonly IAuthorizationChecker authorizationChecker;
+
+        /// <summary>
+        /// Proveedor para obtener el tipo MIME del documento a partir de la extensión de su nombre.
+        /// </summary>
+        private static readonly FileExtensionContentTypeProvider contentTypeProvider = new FileExtensionContentTypeProvider();
 
         public DynamicReportGenerationController
         (
@@ -38,11 +45,12 @@
         /// Generar el informe por Id indicado, en el formato y para la entidad y periodo de tiempo indicados.
         /// </summary>
         /// <param name="queryDto">Entrada con los datos para la generación del informe.</param>
+        /// <param name="inline">Indica si el documento se debe mostrar en el navegador en lugar de descargarse.</param>
         /// <param name="cancellationToken">Token de cancelación de la tarea.</param>
         /// <returns>Respuesta con el documento.</returns>
         [HttpPost()]
         [ProducesResponseType(typeof(FileResult), StatusCodes.Status200OK)]
-        public async Task<IActionResult> Generate(DynamicReportGenerationQueryDto queryDto, CancellationToken cancellationToken = default)
+        public async Task<IActionResult> Generate(DynamicReportGenerationQueryDto queryDto, [FromQuery] bool inline = false, CancellationToken cancellationToken = default)
         {
             // Consultar el informe de entrada.
             var report = await reportService.GetAsync(queryDto.ReportId.GetValueOrDefault(), cancellationToken);
@@ -55,18 +63,19 @@
 
             // This endpoint checks no report-level permission itself; access rests on the class
             // grant and the entity check in InternalGenerateAsync.
-            return await InternalGenerateAsync(report, queryDto, cancellationToken);
+            return await InternalGenerateAsync(report, queryDto, inline, cancellationToken);
         }
 
         /// <summary>
         /// Generar el informe con los datos de entrada indicados.
         /// </summary>
         /// <param name="queryDto">Entrada con los datos para la generación del informe.</param>
+        /// <param name="inline">Indica si el documento se debe mostrar en el navegador en lugar de descargarse.</param>
         /// <param name="cancellationToken">Token de cancelación de la tarea.</param>
         /// <returns>Respuesta con el documento.</returns>
         [HttpPost("test")]
         [ProducesResponseType(typeof(FileResult), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GenerateTest(DynamicReportTestGenerationQueryDto queryDto, CancellationToken cancellationToken = default)
+        public async Task<IActionResult> GenerateTest(DynamicReportTestGenerationQueryDto queryDto, [FromQuery] bool inline = false, CancellationToken cancellationToken = default)
         {
             // Crear el informe de entrada a partir de los datos de entrada.
             var report = new DynamicReport()
@@ -86,7 +95,7 @@
             }
 
             // The test report is never stored; it exists only for this request.
-            return await InternalGenerateAsync(report, queryDto, cancellationToken);
+            return await InternalGenerateAsync(report, queryDto, inline, cancellationToken);
         }
 
         /// <summary>
@@ -94,9 +103,10 @@
         /// </summary>
         /// <param name="report">Informe de entrada.</param>
         /// <param name="queryDto">Entrada con los datos para la generación del informe.</param>
+        /// <param name="inline">Indica si el documento se debe mostrar en el navegador en lugar de descargarse.</param>
         /// <param name="cancellationToken">Token de cancelación de la tarea.</param>
         /// <returns>Respuesta con el documento.</returns>
-        private async Task<IActionResult> InternalGenerateAsync(DynamicReport report, DynamicReportGenerationQueryBaseDto queryDto, CancellationToken cancellationToken = default)
+        private async Task<IActionResult> InternalGenerateAsync(DynamicReport report, DynamicReportGenerationQueryBaseDto queryDto, bool inline, CancellationToken cancellationToken = default)
         {
             // Preparar la consulta para localizar la entidad de entrada.
             var entityQuery = new DynamicReportEntityProviderSingleQuery()
@@ -148,14 +158,33 @@
             // empty.
             ms.Position = 0;
 
+            // Rellenar la respuesta para mostrar el documento en el navegador.
+            if (inline)
+            {
+                // A browser only renders the document in place with its real content type, so it is
+                // taken from the extension of the file name; unknown extensions keep the generic type.
+                if (!contentTypeProvider.TryGetContentType(fileName, out var contentType))
+                {
+                    contentType = "application/octet-stream";
+                }
+
+                // Setting FileDownloadName would force "attachment", so the header is written here
+                // with "inline", keeping the name in case the user saves the document from the viewer.
+                var contentDisposition = new ContentDispositionHeaderValue("inline");
+                contentDisposition.SetHttpFileName(fileName);
+                Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
+                return new FileStreamResult(ms, contentType);
+            }
+
             // Rellenar la respuesta a partir de los datos generados.
             var result = new FileStreamResult(ms, "application/octet-stream")
             {
                 FileDownloadName = fileName,
             };
 
-            // The content type is generic, so the browser relies on the extension in
-            // FileDownloadName to pick the format.
+            // Downloads keep the generic content type, so the browser relies on the extension in
+            // FileDownloadName to pick the format; inline responses use the detected type instead.
             return result;
         }
     }
